The student tile fetches each avatar twice: once to see whether the address answers, then again for the picture. If the second fetch fails, or the reply is not an image, the tile loses its existing picture and shows nothing. Fetch the avatar once and replace the current picture only when a usable image has arrived. A transfer that stalls for three seconds should count as a failed load.

At present the pooled task only asks whether the address answers. It calls GetResponse, never reads the body, and returns true for any response that is not null. Back on the UI thread, a BitmapImage is built from the same fileUrl, which starts a second, independent download, and profilePicture.Fill is replaced straight away. So the old picture is given up on the strength of a request whose content nobody looked at. The BitmapImage downloads in the background, so a failure there does not throw in this method, and the catch block never hears of it.

Two inputs show the difference. Suppose the server answers with status 200 and an HTML page. Today result is true, Fill becomes a brush over an image that never decodes, and the tile is blank with nothing logged. With the new lines the HTML bytes reach EndInit, which throws, so the catch logs it and Fill keeps its earlier value. Now suppose a valid PNG comes back. Today it costs two requests, with an empty brush in between; afterwards it costs one request, and the brush is assigned with the picture already decoded.

The fix is to use the response we already have. The pooled task copies the body into a MemoryStream and returns the bytes, and the UI thread decodes them. BitmapCacheOption.OnLoad matters here: it makes EndInit read everything at once, so the stream can be disposed right after and a decoding error surfaces before Fill is touched. I considered keeping the second download and listening for its completion and failure events, but that keeps the duplicate request and adds a second error path beside the catch. Decoding on the pooled thread would also work if the image were frozen, but an avatar should be small, so I prefer to keep the WPF objects on the UI thread.

Reading the body brings one new concern. request.Timeout covers GetResponse but not later reads from the stream, and the default for those is several minutes. A server that sends headers and then goes quiet would hold a pooled thread all that time, so I set ReadWriteTimeout to 3000 as well. It limits each read, not the whole transfer, so a slow but steady download still completes. A timeout or a failed HTTP status in GetResponse still throws into the same catch. The response variable is still assigned inside the lambda, so whatever closes it after the catch should keep working; I will check that. MemoryStream needs System.IO, and the summary at the top should speak of a download that decodes instead of a probe that answers.

A test against a small local listener should pin down three things: a valid PNG causes exactly one request and ends up as the fill; a 200 reply with a text body leaves the previous fill object in place; and a reply that stalls halfway through the body also leaves it, after roughly three seconds. StudentInfoWindow calls SetInfo with a name, nickname and id, and nothing in that call has to change.

@@ -1,11 +1,12 @@
 /*
  * A WPF tile for one student in an answer view. SetInfo stores the name, nickname and id, shows a
  * display name capped at five characters, and starts loading an avatar whose URL is built from the
- * id. The avatar is probed with a blocking web request on a pooled thread and, if it answers,
+ * id. The avatar is downloaded with a blocking web request on a pooled thread and, if it decodes,
  * becomes the fill of profilePicture. The isChecked setter switches the text colour and background
  * image between two resource keys.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -118,32 +119,35 @@
             HttpWebResponse response = null;
             try
             {
-                // GetResponse blocks for up to 3000 ms, so it runs off the UI thread; a timeout or
-                // failed HTTP status throws, is logged, and leaves the previous picture in place.
-                bool result = await Task.Run(() =>
+                // GetResponse and each read of the body block for up to 3000 ms, so they run off the
+                // UI thread; a timeout or failed HTTP status throws, is logged, and leaves the
+                // previous picture in place.
+                byte[] imageData = await Task.Run(() =>
                 {
                     var request = (HttpWebRequest)WebRequest.Create(fileUrl);
                     request.Timeout = 3000;
+                    request.ReadWriteTimeout = 3000;
                     response = (HttpWebResponse)request.GetResponse();
-                    if (response != null)
+                    using (var body = response.GetResponseStream())
+                    using (var buffer = new MemoryStream())
                     {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
+                        body.CopyTo(buffer);
+                        return buffer.ToArray();
                     }
                 });
 
-                // After the await this resumes on the UI thread, so profilePicture can be set;
-                // BitmapImage then fetches the same URL itself.
-                if (result)
+                // After the await this resumes on the UI thread, so profilePicture can be set.
+                // OnLoad decodes inside EndInit, so bytes that are no image throw before Fill changes.
+                BitmapImage avatar = new BitmapImage();
+                using (var imageStream = new MemoryStream(imageData))
                 {
-                    ImageBrush imageBrush = new ImageBrush();
-                    imageBrush.ImageSource = new BitmapImage(new Uri(fileUrl, UriKind.RelativeOrAbsolute));
+                    avatar.BeginInit();
+                    avatar.CacheOption = BitmapCacheOption.OnLoad;
+                    avatar.StreamSource = imageStream;
+                    avatar.EndInit();
+                }
 
-                    this.profilePicture.Fill = imageBrush;
-                }
+                this.profilePicture.Fill = new ImageBrush(avatar);
             }
             catch (Exception e)
             {
